A drag that ends on the item it started from moves one item further even when the user is no longer flicking. Moving quickly, holding the content still and then letting go still advances the list. So does pulling the content part of the way and quickly bringing it back: the list settles on the item on the opposite side. In both cases the wrong centred index is reported. A release should advance only when the content is still moving away from where the drag began. Otherwise it should settle on the nearest item. Genuine flicks and the existing trigger setting must keep working as they do now.

The decision to move one item further rests on two facts at release: the nearest item is still the starting one, and the absolute value of velocity is above velocityTrigger. Velocity is the difference between the scroll value at the latest drag event and the one before it, multiplied by itemCount. Nothing records when that step happened or how it relates to the drag as a whole, so any large last step counts as a flick.

The first failure comes from when drag events arrive. Unity's event system sends OnDrag only while the pointer moves. If the user moves quickly and then rests the finger, no further event comes in, and velocity keeps the value of the last quick step however long the rest lasts. On release the condition sees that old number and advances. Someone who stopped on purpose to look at the item gets pushed to the next one.

The second failure is about direction. The sign of the extra item is taken from velocity alone. Take five items with the content resting at 0.5, which is item 2. The user drags to 0.58, changes their mind and comes back to 0.55 in the last step. Velocity is (0.55 - 0.58) * 5, or -0.15, whose size is above 0.05. The nearest item is still 2, so the condition holds, the sign is negative, and the result goes from 0.5 to 0.25, which is item 1. The user leaned towards item 3, cancelled, and landed on item 1. With the new check the travel since the drag began is 0.05 and velocity is -0.15. Their product is negative, the release is not a flick, and the list stays on item 2.

For the rest I remember the unscaled time of the last drag event and refuse a flick when the content has rested for more than 0.1 seconds. With the same five items, a step from 0.5 to 0.52 gives a velocity of 0.1. Released straight away, it advances to item 3 today and still does afterwards, because the rest is far below the limit and the travel has the same sign. Held for half a second at ordinary frame rates first, it advances today as well, whereas the new check sees a rest of nearly half a second and settles on item 2.

I considered turning velocity into items per second, which would also make it independent of the frame rate. That would change the meaning of velocityTrigger, a public field that scenes have probably saved values for, so every tuned list would behave differently. Keeping the per-step unit and adding conditions around it leaves the trigger's meaning alone and only rejects releases that are not flicks. Resetting velocity in Update whenever a frame brings no drag event is another option, but a finger often sits still for a frame or two before lifting, and that would swallow real flicks.

The time comparison needs care on slow frames. If the last step came in one frame and the release in the next, and that frame took 200 milliseconds, a plain difference of times would look like a long rest. I therefore subtract the length of the release frame, so only the time before it counts. Unscaled time is the right clock, since a menu may well be used while the time scale is zero, and scaled time would then never register a rest.

For the direction I compare against the scroll value at the moment the drag begins, not against the resting position of the starting item. The two differ when the user catches the content before it has settled. Grabbed at 0.46 with item 2 nearest and flicked forward to 0.49, the content is still short of 0.5, yet the user is clearly going forward. Measured from the grab, the travel is positive and the flick counts.

The same comparison covers the ends when the content can be pulled past them. Pulled from 0 to -0.1 and eased back to -0.04, the last step is positive and moves to item 1 today. The travel is still negative, so the list now stays on item 0. A return to exactly the starting value gives a product of zero and does not count either, which suits a cancelled drag.

OnBeginDrag also clears velocity, so a release with no drag step in between cannot inherit the step of an earlier drag. A drag that ends on a different item than it started from never reaches the new check, because the index comparison comes first and is unchanged.

The existing tests add this component to a horizontal list built with five items, which fits these examples well. Handlers called directly within one frame show no rest, so a forward flick should still advance there. Tests should pin down the immediate flick from 0.5 to 0.52, the same flick after a wait of about half a second, and the pull to 0.58 and back to 0.55, checking the reported index each time.

@@ -1,8 +1,9 @@
 /*
  * Snaps a ScrollRect to whole items after a drag by tweening the normalized position with DOTween,
  * and reports the centred item index. Items are the content's children, spaced evenly over 0..1. A
- * fast flick that ends on the starting item moves one item further. The horizontal axis is used
- * when it is enabled, otherwise the vertical one.
+ * fast flick that ends on the starting item moves one item further, provided that the content is
+ * still moving away from where the drag began when it is released. The horizontal axis is used when
+ * it is enabled, otherwise the vertical one.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,14 @@
 	private float lastValue;
 	private float velocity;
 
+	/// <summary>
+	/// Seconds the content may rest before the release while its last step still counts as a flick.
+	/// </summary>
+	private const float FlickTimeout = 0.1f;
+
+	private float startValue;
+	private float lastDragTime;
+
 	void Start()
 	{
 		scrollRect = GetComponent<ScrollRect> ();
@@ -50,7 +59,12 @@
 		RefreshItemCount ();
 		startIndex = Mathf.RoundToInt (ScrollValue * (itemCount - 1));
 
-		lastValue = ScrollValue;
+		startValue = ScrollValue;
+		lastValue = startValue;
+
+		// The last step of an earlier drag must not count for this one.
+		velocity = 0f;
+		lastDragTime = Time.unscaledTime;
 	}
 
 	#endregion
@@ -62,6 +76,7 @@
 		// Velocity is the last drag step in item units; for example, a 0.02 change with 5 items
 		// gives 0.1, which is above the default trigger of 0.05.
 		velocity = (ScrollValue - lastValue) * itemCount;
+		lastDragTime = Time.unscaledTime;
 		lastValue = ScrollValue;
 	}
 
@@ -76,7 +91,8 @@
 		float result = Mathf.Clamp01(Mathf.RoundToInt (ScrollValue / stepFactor) * stepFactor);
 		int index = Mathf.RoundToInt (result * (itemCount - 1));
 
-		if (startIndex == index && Mathf.Abs(velocity) > velocityTrigger)
+		// Only a flick that is still under way moves on; a rested or cancelled drag settles here.
+		if (startIndex == index && IsFlick ())
 		{
 			float sign = Mathf.Sign (velocity);
 			result = Mathf.Clamp01(result + stepFactor * sign);
@@ -100,6 +116,27 @@
 
 		SmoothScroll (itemCount > 1 ? (float)itemIndex / (itemCount - 1) : 0f);
 		OnItemCentered (itemIndex);
+	}
+
+	/// <summary>
+	/// Tells whether the drag being released ends in a flick: its last step is fast enough, recent
+	/// enough and leads away from the point where the drag began.
+	/// </summary>
+	private bool IsFlick()
+	{
+		if (Mathf.Abs(velocity) <= velocityTrigger)
+			return false;
+
+		// No drag event arrives while the pointer rests, so velocity keeps the last step however old
+		// it is. The release frame's own length is left out, or a slow frame would pass for a rest.
+		float restTime = Time.unscaledTime - Time.unscaledDeltaTime - lastDragTime;
+		if (restTime > FlickTimeout)
+			return false;
+
+		// A step back towards the starting point cancels the drag. With 5 items, going from 0.5 to
+		// 0.58 and back to 0.55 gives a velocity of -0.15 but a travel of 0.05, so it is no flick.
+		float travel = ScrollValue - startValue;
+		return travel * velocity > 0f;
 	}
 
 	private void RefreshItemCount()
